When a VtIntoClause.Builder is created from an existing clause, setting TempTemporary or Table to null has no effect. The built clause still carries the origin's TEMP/TEMPORARY or TABLE keyword, although the builder itself reports null. TEMP/TEMPORARY therefore cannot be removed through a builder at all. A clause built from an origin should contain exactly the optional keywords the builder holds, so a null TempTemporary or Table leaves that keyword out. Null Arguments should still fall back to the origin's arguments, and calling Copy directly must keep its current meaning, where null keeps the member.

When the builder has an Origin, BuildImpl hands its staged fields to Origin.Copy. Copy treats a missing value as "keep what the node has": if tempTemporary.HasValue is false it uses the node's own TempTemporary, and if table.HasValue is false it uses the node's own Table. That is a sensible convention for a method whose arguments are all optional, because a caller names only what should change.

The builder gives null a different meaning. Its constructor copies each present optional member from the origin, so tempTemporary already holds the keyword kind and table is already true when the origin has those keywords. After that, a null field can only mean that the origin never had the keyword or that someone cleared it. BuildImpl passes that null to Copy, which reads it as "no change" and restores the keyword. The cause is this mismatch between the two conventions, not a fault in either one alone.

Take an origin that reads INTO TEMPORARY TABLE with some arguments, and a builder on which Table is set to null. At present Copy receives table as null, falls through to the node's Table, and the result still has TABLE. With the new code, table == true is false, so Option.Empty is passed and the result has no TABLE. TempTemporary is still staged in this example, so TEMPORARY stays in both cases.

Setting TempTemporary to null on the same origin is worse today, because there is no workaround. For Table a caller can assign false, which Copy turns into Option.Empty. The tempTemporary argument has no such third state: it is either a keyword kind or null, and null keeps TEMPORARY. Under the new code a null tempTemporary becomes Option.Empty before the node is created, so the keyword disappears.

I could pass table ?? false from BuildImpl, but that repairs only one of the two members. Changing Copy so that null clears would break every caller that omits an argument, and changing the type of its tempTemporary parameter would disturb a public signature for the sake of the builder. I prefer to separate the two steps that Copy performs today, which are resolving omitted arguments and creating the tracked node. The second step becomes a private method, CopyWithMembers, that takes complete Option values and uses them as given. Copy resolves its defaults with the same expressions as before and delegates to it, while the builder supplies its own resolved values.

Tracking must survive this split. Copy currently calls TrackCopy with the token source before returning, and a builder result reaches that call through Copy. CopyWithMembers keeps the TrackCopy call, and BuildImpl still passes CopyTrackerToken, so both routes register the copy in the same way. Into also continues to come from the origin node.

Arguments need separate care, because they are not an optional keyword. Today a null sequence from the builder ends in Copy's fallback to the node's Arguments. As the new method applies no fallback, BuildImpl adds Origin.Arguments as the last alternative, and that result does not change. LocalGlobal and OnCommitScope are passed as plain nodes and converted to Option on the way in. A null there probably already becomes an empty Option, and the same conversion still applies, so I expect no difference for them. The summary on BuildImpl says that null members keep the origin's values, which would now be false, so it has to be reworded. The constructor comment should also state what null means after staging, since BuildImpl relies on it.

A test should build from an origin with both keywords, clear TempTemporary and Table in turn, and check that only the cleared keyword is missing. It should also cover Table set to false, a builder where only Arguments changes so that both keywords remain, and Arguments set to null so that the origin's sequence remains. Finally, a direct Copy that omits tempTemporary and table should still keep both keywords, which pins down the convention that must not move.

@@ -289,14 +289,40 @@
             ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
-            VtIntoClause copy = VtEmit.Instance.CreateIntoClause
+            return CopyWithMembers
             (
-				Into,
 				localGlobal.HasValue ? localGlobal.Value : LocalGlobal,
 				tempTemporary.HasValue ? (Option<SqlTempOrTemporaryKeyword>)(SqlTempOrTemporaryKeyword)tempTemporary.Value : TempTemporary,
 				table.HasValue ? table.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Table : Option.Empty : Table,
 				arguments ?? Arguments,
-				onCommitScope ?? OnCommitScope
+				onCommitScope ?? OnCommitScope,
+				trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// Keeps Into and takes every other member exactly as passed, so an empty Option leaves
+        /// that member out. The result is tracked as a copy of this node.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
+        private VtIntoClause CopyWithMembers
+        (
+            Option<VtLocalGlobalKeyword> localGlobal,
+            Option<SqlTempOrTemporaryKeyword> tempTemporary,
+            Option<SqlKeyword> table,
+            Sequence<SqlArgumentBase, SqlComma> arguments,
+            Option<VtOnCommitScope> onCommitScope,
+            ICopyTrackerTokenSource trackerTokenSource
+        )
+        {
+            VtIntoClause copy = VtEmit.Instance.CreateIntoClause
+            (
+				Into,
+				localGlobal,
+				tempTemporary,
+				table,
+				arguments,
+				onCommitScope
             );
 
 			TrackCopy(copy, trackerTokenSource);
@@ -359,7 +385,8 @@
             {
                 // Copies each present optional member from the origin. tempTemporary keeps only
                 // the keyword Kind, and table becomes true only when the origin has a Table
-                // keyword. Absent members keep their defaults.
+                // keyword. Absent members keep their defaults, so from here on a null
+                // tempTemporary or table means that the clause has no such keyword.
                 if(origin != null)
                 {
 				    if(origin.LocalGlobal.HasValue)
@@ -492,19 +519,20 @@
 
             /// <summary>
             /// Nested builders win over stored values for Arguments and OnCommitScope. With an
-            /// origin, the result is a Copy, so members left null keep the origin's values. Without
-            /// one, VtEmit builds the node, and an ArgumentNullException becomes the builder's
-            /// missing-member exception.
+            /// origin, the result is a tracked copy holding the staged members: a null
+            /// TempTemporary, or a Table that is null or false, leaves that keyword out, while null
+            /// Arguments fall back to the origin's. Without an origin, VtEmit builds the node, and
+            /// an ArgumentNullException becomes the builder's missing-member exception.
             /// </summary>
             protected override VtIntoClause BuildImpl()
             {
                 if(Origin != null)
-                    return Origin.Copy
+                    return Origin.CopyWithMembers
                     (
                         localGlobal,
-                        tempTemporary,
-                        table,
-                        argumentsBuilder?.Build() ?? arguments,
+                        tempTemporary.HasValue ? (Option<SqlTempOrTemporaryKeyword>)(SqlTempOrTemporaryKeyword)tempTemporary.Value : Option.Empty,
+                        table == true ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Table : Option.Empty,
+                        argumentsBuilder?.Build() ?? arguments ?? Origin.Arguments,
                         onCommitScope.Builder?.Build() ?? onCommitScope.Value,
                         CopyTrackerToken
                     );
